A linked curve that never prices delays every refresh of the grid's live streams, not only the one that first shows it: even a refresh that just takes another curve away waits the full five seconds again. A stream should hold up the stream list for five seconds at most, counted from when it is added, however many refreshes or subscriptions follow. Streams that price in time should still be waited for.

RefreshPriceStreams waits for the first non-null PriceCurve of every held stream and races that against a single five-second timer, which starts whenever the result is subscribed. Nothing remembers that a kept stream has already had its chance. If one curve never prices, the merged wait cannot finish, so the timer decides, and it does so again on each later refresh for as long as that curve stays in the grid.

Take a curve A that never prices, added at 0 s, with every result subscribed at once. The first list comes at 5 s, which is the intended cap. If a refresh at 60 s only removes some other curve, the present lines give the list at 65 s; with a limit that belongs to the stream, it comes practically at once. If the refresh at 60 s adds B instead, and B prices after 2 s, the list comes at 65 s today and at 62 s afterwards. A refresh at 3 s, with A still silent, gives 8 s today and 5 s afterwards.

I record a deadline for each stream as it joins the held ones, and race each stream's first price against its own deadline. Waiting only for the newly added streams would be shorter, but in the 3 s case it would give up on A two seconds early. Keeping one timer set to the latest deadline is not enough either: in the case with B, A would still hold the merge open until B's limit at 65 s. Flagging streams as timed out when the timer fires would mean writing service state from a scheduler thread, whereas deadlines are written only inside the refresh and removal code.

The per-stream waits have to be built during the call. Merge walks a lazy sequence only on subscription, and by then a later refresh may have removed a stream together with its deadline, so the lookup would throw. Turning the waits into a list first avoids that. Removal must forget the deadline along with the stream, otherwise the dictionary keeps disposed streams alive; a curve that is dropped and later shown again gets a new stream and a full five seconds. An absolute due time that has already passed makes the Rx timer fire immediately, so expired streams need no branch. With no streams, LastOrDefaultAsync still emits at once.

One difference callers can notice is that the clock starts when the stream is added, not at subscription, so subscribing late or a second time no longer buys another five seconds. The service is registered as transient, so deadlines are not shared between the instances that consumers resolve. Tests should pin down a silent kept stream that no longer delays a refresh after its limit, a new stream beside it that is still waited for, and a refresh within the limit that waits only for the remainder. The timers run on Scheduler.Default, so such tests need real time and generous margins.

@@ -17,13 +17,19 @@
 internal sealed class LivePriceStreamSubscriptionService : ILivePriceStreamSubscriptionService
 {
     /// <summary>
-    /// Once this wait ends, the stream list is emitted even if some streams have not yet priced.
+    /// How long a stream that has not yet priced may hold up the stream list, counted from when
+    /// the stream is added.
     /// </summary>
     private static readonly TimeSpan FirstPricesTimeout = TimeSpan.FromSeconds(5);
 
     private readonly IPriceCurveService _priceCurveService;
     private readonly IServiceFactory<ILivePriceStreamService> _streamFactory;
     private readonly List<ILivePriceStreamService> _streams = new();
+
+    /// <summary>
+    /// For each held stream, the time after which no refresh waits for its first price.
+    /// </summary>
+    private readonly Dictionary<ILivePriceStreamService, DateTimeOffset> _firstPriceDeadlines = new();
 
     public LivePriceStreamSubscriptionService(IPriceCurveService priceCurveService, IServiceFactory<ILivePriceStreamService> streamFactory)
     {
@@ -44,6 +50,9 @@
             .Select(CreateStream)
             .ToList();
         _streams.AddRange(added);
+        // Set once per stream, so a later refresh does not start the wait for it again.
+        var deadline = Scheduler.Default.Now + FirstPricesTimeout;
+        added.ForEach(s => _firstPriceDeadlines.Add(s, deadline));
         if (added.Count > 0)
         {
             _priceCurveService.SubscribeToPriceCurves(added.Select(s => s.GetDetails().LinkedCurve));
@@ -51,16 +60,20 @@
 
         var streams = _streams.ToList();
         // PriceCurve replays its latest value, so a kept stream that has already priced counts at
-        // once, and the initial null is skipped. With no streams, LastOrDefaultAsync emits at
-        // once.
+        // once, and the initial null is skipped. Amb passes on whichever emits first: a new stream
+        // that prices at 2 s is done at 2 s, one that never prices at 5 s, and a kept one whose
+        // deadline has passed at once. ToList reads the deadlines now, because a later refresh may
+        // remove them before the result is subscribed.
         var firstPrices = streams
-            .Select(s => s.PriceCurve.FirstAsync(curve => curve != null).Select(_ => 0))
+            .Select(s => s.PriceCurve
+                .FirstAsync(curve => curve != null)
+                .Select(_ => 0)
+                .Amb(Observable.Timer(_firstPriceDeadlines[s], Scheduler.Default).Select(_ => 0)))
+            .ToList();
+        // With no streams, LastOrDefaultAsync emits at once.
+        return firstPrices
             .Merge()
-            .LastOrDefaultAsync();
-        // Amb passes on whichever emits first. For example, a new stream that prices at 2 s gives
-        // the list at 2 s, and one that never prices gives it at 5 s.
-        return firstPrices
-            .Amb(Observable.Timer(FirstPricesTimeout, Scheduler.Default).Select(_ => 0))
+            .LastOrDefaultAsync()
             .Select(_ => streams);
     }
 
@@ -79,6 +92,7 @@
         {
             s.Dispose();
             _streams.Remove(s);
+            _firstPriceDeadlines.Remove(s);
         });
         _priceCurveService.UnsubscribeFromPriceCurves(streams.Select(s => s.GetDetails().LinkedCurve));
     }
